Getting the template's files out should not fail or fall short because of one awkward file. Today an embedded file with more than one dot in its name, such as gallery.min.js, is cut down to its last two parts and then looked up in the wrong place. That breaks the copy into the template folder and puts an unusable entry in the upload. In the slideshow upload, one missing or placeholder photo drops every photo listed after it. Every file should arrive under its full name, and a photo that cannot go should be skipped alone. Files handled correctly today must come out unchanged.

The trouble has one shape in three places: a single file that does not fit an assumption spoils things for the files around it. CopyRequiredFiles and UploadRequiredFiles both work out a file name by splitting the resource name at every dot, and the slideshow method stops its loop at the first photo it cannot send. I want each file judged on its own, under its real name.

The split assumes that a resource name always ends in folder, base name and extension. Both loops take the last two parts as the file name and the part before them as the folder. That holds for dog.html in the html folder, where the last three parts are html, dog and html. It stops holding once the file name itself contains a second dot, which is ordinary for minified or versioned scripts.

Take a resource whose name is ResourcePrefix followed by js.gallery.min.js. The present lines give a fileName of min.js and a resourcePath of gallery.min.js. The prefix test still passes, because it looks at the whole name, so the wrong pair is used. Nothing is embedded under ResourcePrefix plus gallery.min.js, so GetManifestResourceStream returns null for it.

What follows differs by method. In the upload, GenerateUploadFileInfo stores that null as fileStream and the entry goes into the list as min.js, so whoever sends it gets a wrong name and nothing to read. In the copy, CopyWebPageFileToTemplatePath probably opens a reader on the null stream and throws, and then the resources later in the manifest are never copied. Since the program sets the template path and calls CopyRequiredFiles straight after, such a failure hits the template as it is being set up.

The copy loop has a second weak spot. It reads nameParts[nameParts.Length - 3] for every resource, before checking whether the resource belongs to the template folders at all. A resource called Strings.resources has only two parts, so the index is -1 and the loop throws over something it should ignore. The upload loop reads that index only after a prefix has matched, so it is spared this.

The slideshow loop goes wrong more quietly. When a listed photo has no file in the template folder, or is questionmark.jpg, it executes break. Suppose data.xml lists a.jpg, b.jpg and c.jpg, and b.jpg is missing. The method now returns data.xml and a.jpg only, although c.jpg is there and the uploaded data.xml still refers to it. With continue in that branch it returns data.xml, a.jpg and c.jpg.

I did consider whether break is meant as a shortcut, on the idea that placeholders only ever come at the end of the list. If that is how the start page writes the file, continue gives exactly the same result, because every remaining entry is skipped in turn. If a placeholder or a gap can sit in the middle, break is simply wrong. The condition itself needs no change.

For the names, the reliable information is the prefix the loops already compare against. Once a resource is known to start with ResourcePrefix, a folder and a dot, everything after that is the file name, and everything after ResourcePrefix is the resource path. So I put that rule in one private method, TryGetTemplateFile, which takes the folders of interest and hands back both values. For the gallery script it gives gallery.min.js and js.gallery.min.js. For dog.html it gives dog.html and html.dog.html, the same values as now.

An alternative is to keep the split and join a variable number of parts, but then the code still has to know where the folder ends, which is precisely what the prefix says. Patching the two loops separately would leave the rule written twice, as it is today. I also leave the signatures of the public copy methods alone: the start page calls CopyBinaryFileToTemplatePath with a file name and a path beginning with photos, and that call has to keep working.

Cutting by prefix length calls for an exact comparison. StartsWith with only a string compares by the current culture, where a match need not cover the same number of characters as the prefix. I therefore pass StringComparison.Ordinal in the new method. For plain names like these the set of matches stays the same, and it remains case sensitive. I also require at least one character after the folder, so an empty file name can never come out.

One ambiguity cannot be resolved from the name. A picture in a subfolder, say images.icons.up.gif, looks just like a file called icons.up.gif. Today it becomes up.gif with a path of icons.up.gif, which finds nothing. Afterwards it is delivered as icons.up.gif with its real content. Since every file is written straight into one template folder, I think a longer name beats a failure, and I note it in the method's comment.

Order and grouping should stay put. I keep a single pass over the manifest in both methods, so the upload list keeps its sequence. In the copy, the text folders are css, js and html, and the images folder goes through the binary copy, as before. The upload still takes js, images and photos and leaves the stylesheet out. The folders differ from one another, so a resource matches at most one of them, and returning on the first match loses nothing.

Two comments need care. The summary of CopyRequiredFiles gives only a single-dot example, so I add one with two dots. The slideshow summary should say that a listed photo without a file is left out while the others still go. I do not rewrite data.xml to drop missing photos, because that file belongs to the start page and is sent as it was written. A photo listed twice is still sent twice, which is a separate matter.

A test of the slideshow can set Path to a temporary folder, write a data.xml listing three photos with the middle one absent, and expect data.xml plus the first and third. A second case puts questionmark.jpg in the middle and expects the same. For the resources, it helps to embed a script with two dots and check that it is copied under its full name and that its upload entry has a stream. It should also pin the names and order of the ordinary files, so the well-behaved cases are shown not to move.

@@ -101,6 +101,21 @@
 		/// </summary>
 		private static string templatePath = string.Empty;
 
+		/// <summary>
+		/// The template folders whose files are copied into the template folder as text.
+		/// </summary>
+		private static readonly string[] textFolders = new string[] { "css", "js", "html" };
+
+		/// <summary>
+		/// The template folders whose files are copied into the template folder byte for byte.
+		/// </summary>
+		private static readonly string[] binaryFolders = new string[] { "images" };
+
+		/// <summary>
+		/// The template folders whose files are uploaded as they are.
+		/// </summary>
+		private static readonly string[] uploadFolders = new string[] { "js", "images", "photos" };
+
 		public static string Path
 		{
 			get { return templatePath; }
@@ -109,27 +124,23 @@
 
 		/// <summary>
 		/// Writes each page, the stylesheet, the scripts and the images into the template folder
-		/// under its file name: "...Template.html.dog.html" becomes "dog.html".
+		/// under its file name: "...Template.html.dog.html" becomes "dog.html", and
+		/// "...Template.js.gallery.min.js" becomes "gallery.min.js". Resources outside these
+		/// folders are passed over.
 		/// </summary>
 		public static void CopyRequiredFiles()
 		{
-			string[] fileNamePrefixes = new string[] { ResourcePrefix + "css.", ResourcePrefix + "js.", ResourcePrefix + "html." };
 			foreach (string name in Assembly.GetExecutingAssembly().GetManifestResourceNames())
 			{
-				string[] nameParts = name.Split('.');
-				string fileName = string.Format("{0}.{1}", nameParts[nameParts.Length - 2], nameParts[nameParts.Length - 1]);
-				string resourcePath = string.Format("{0}.{1}", nameParts[nameParts.Length - 3], fileName);
-				foreach (string fileNamePrefix in fileNamePrefixes)
-				{
-					if (name.StartsWith(fileNamePrefix))
-					{
-						CopyWebPageFileToTemplatePath(fileName, resourcePath);
-						break;
-					}
-				}
-				// Images are copied byte for byte, since the text copy would spoil them.
-				if (name.StartsWith(ResourcePrefix + "images."))
-				{
+				string fileName;
+				string resourcePath;
+				if (TryGetTemplateFile(name, textFolders, out fileName, out resourcePath))
+				{
+					CopyWebPageFileToTemplatePath(fileName, resourcePath);
+				}
+				else if (TryGetTemplateFile(name, binaryFolders, out fileName, out resourcePath))
+				{
+					// Images are copied byte for byte, since the text copy would spoil them.
 					CopyBinaryFileToTemplatePath(fileName, resourcePath);
 				}
 			}
@@ -141,18 +152,14 @@
 		/// </summary>
 		public static List<UploadFileInfo> UploadRequiredFiles()
 		{
-			string[] fileNamePrefixes = new string[] { ResourcePrefix + "js.", ResourcePrefix + "images.", ResourcePrefix + "photos." };
 			List<UploadFileInfo> myFileInfoList = new List<UploadFileInfo>();
 			foreach (string name in Assembly.GetExecutingAssembly().GetManifestResourceNames())
 			{
-				string[] nameParts = name.Split('.');
-				string fileName = string.Format("{0}.{1}", nameParts[nameParts.Length - 2], nameParts[nameParts.Length - 1]);
-				foreach (string fileNamePrefix in fileNamePrefixes)
-				{
-					if (name.StartsWith(fileNamePrefix))
-					{
-						myFileInfoList.Add(GenerateUploadFileInfo(fileName, string.Format("{0}.{1}", nameParts[nameParts.Length - 3], fileName)));
-					}
+				string fileName;
+				string resourcePath;
+				if (TryGetTemplateFile(name, uploadFolders, out fileName, out resourcePath))
+				{
+					myFileInfoList.Add(GenerateUploadFileInfo(fileName, resourcePath));
 				}
 			}
 			return myFileInfoList;
@@ -160,7 +167,8 @@
 
 		/// <summary>
 		/// data.xml of the slideshow and the photos it lists, as the start page last wrote them;
-		/// the placeholder photo is uploaded with the required files.
+		/// the placeholder photo is uploaded with the required files. A listed photo that has no
+		/// file in the template folder is left out, and the photos after it are still given.
 		/// </summary>
 		public static List<UploadFileInfo> GenerateSlideShowXMLFilesForUpload()
 		{
@@ -181,9 +189,10 @@
 			foreach (XmlElement file in photos.GetElementsByTagName("file"))
 			{
 				string name = file.GetAttribute("name");
+				// Only this photo is skipped: the ones listed after it may well be there.
 				if (!File.Exists(templatePath + name) || name.Equals("questionmark.jpg", StringComparison.InvariantCultureIgnoreCase))
 				{
-					break;
+					continue;
 				}
 				uploadfileInfo = new UploadFileInfo();
 				uploadfileInfo.fileName = name;
@@ -201,6 +210,33 @@
 			return myUploadFileInfo;
 		}
 
+		/// <summary>
+		/// Tells whether a resource is a file of one of the given template folders, and if so under
+		/// which name it is saved and where it is found. The file name is all that follows the
+		/// folder, since it may hold dots of its own. A subfolder cannot be told from such a name,
+		/// so it becomes part of the file name.
+		/// </summary>
+		/// <param name="resourceName">The full resource name, as the assembly lists it</param>
+		/// <param name="folders">The template folders to look in, e.g. html</param>
+		/// <param name="fileName">The file name, e.g. dog.html, or null if no folder fits</param>
+		/// <param name="resourcePath">The resource path, e.g. html.dog.html, or null if no folder fits</param>
+		private static bool TryGetTemplateFile(string resourceName, string[] folders, out string fileName, out string resourcePath)
+		{
+			foreach (string folder in folders)
+			{
+				string folderPrefix = ResourcePrefix + folder + ".";
+				if (resourceName.Length > folderPrefix.Length && resourceName.StartsWith(folderPrefix, StringComparison.Ordinal))
+				{
+					fileName = resourceName.Substring(folderPrefix.Length);
+					resourcePath = resourceName.Substring(ResourcePrefix.Length);
+					return true;
+				}
+			}
+			fileName = null;
+			resourcePath = null;
+			return false;
+		}
+
 		public static void CopyWebPageFileToTemplatePath(string fileName, string resourcePath)
 		{
 			using (StreamReader sr = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream(ResourcePrefix + resourcePath)))
